Detaching a handler from one of the Bluetooth HID events when nothing is attached still asks the native layer to unset its callback. Someone who unsubscribes twice, or unsubscribes in cleanup code without ever having subscribed, triggers a native call for a callback that is not set, and may get an error from what should be a harmless operation. For all ten HID events, unsubscribing while no handler is attached should do nothing at all. Detaching the last attached handler must still unset the native callback, and detaching one of several must still leave it in place.

Each of the ten events has a custom remove accessor with the same two steps. It takes the given handler off the private event field, then compares that field with null and, if it is null, calls the matching static method that unsets the native callback. The null test is meant to answer the question "was that the last handler?", and it gives the right answer whenever there was at least one handler to begin with.

The cause of the problem is that null after the subtraction has two meanings. It can mean the list has just become empty, or it can mean the list was empty all along. Subtracting a delegate from a null event field is legal in C# and simply leaves null, so the accessor cannot tell the two apart by looking only afterwards. The comment in the audio accessor states the consequence openly: removing from an already empty list leaves it null and calls the native unset again.

That matters because ordinary .NET events make a redundant unsubscribe a no-op, and cleanup code relies on that. The public HID class forwards both += and -= straight to this shared instance, so a redundant -= there arrives here unfiltered. What the native side says to an unset with no callback in place still has to be checked on a device, but it probably returns an error, and the unregister methods probably turn that into a Bluetooth exception. Even if it returned success, the call has no purpose, since no subscription has ended.

Take the audio event with its field null and a handler A that was never attached. Under the present lines, BtHidAudioDataReceiveCbEvent -= A leaves _BtHidAudioDataReceiveCbRequest null, the test succeeds, and UnregisterBtHidAudioDataReceiveCb runs. With the new lines the accessor sees null on entry and returns, so neither the subtraction nor the unregister call happens.

Now take the same event with only A attached, and remove A twice. The first removal behaves the same under both versions: the field is not null on entry, the subtraction makes it null, and the unregister method runs once. The second removal is where they differ. At present it unregisters a second time; afterwards it finds null on entry and returns. So one period of having handlers ends in exactly one unset attempt, however many times the caller detaches.

I considered testing the delegate field that holds the interop callback instead, treating a stored delegate as proof of a native registration. That would need the field to be cleared on every successful unset and on every failed set, and the unregister methods are static, so they cannot touch instance fields without changing shape. Clearing it also drops the reference that keeps the callback alive, which is a poor idea if native code could still be finishing a call. The event field already records the one fact I need, and reading it before the subtraction is enough.

Another choice is to let the redundant call go through and ignore its error. I reject that because an unset can also fail for a real reason while the last handler is being detached, and that failure should keep reaching the caller as it does now. Swallowing errors would hide the useful case in order to quiet the useless one. Not making the pointless call keeps the two apart without any judgement about error codes, which I would otherwise have to guess.

A shared helper for the accessors is tempting, given ten near-identical bodies. But the fields are events of different handler types and the unregister methods are all separate, so a helper would need generics, a ref parameter and a callback, all to replace one short check. The accessors are deliberately written out per event, and an early return at the top of each keeps them easy to compare. It has to go into all ten, because the same ambiguity exists in every one of them; fixing only the audio event would leave the others inconsistent.

There is one side effect to accept. If the native unset fails while the last handler is being detached, the field is already null by then, because the subtraction comes first. Today a caller could repeat the -= and so, by accident, attempt the unset again. After this change the repeat does nothing. I think that is right: retrying through a redundant unsubscribe is not something anyone should depend on, and attaching a new handler and detaching it later still ends in another unset attempt.

The other cases keep their behaviour. If A and B are attached and A is removed, the field still holds B, so no unset happens. If only B is attached and someone removes A, the subtraction finds no match, B stays, and again nothing is unset. Removing a null handler from an empty event becomes a no-op like any other redundant removal. The check is no lock, either: two threads that both detach at the same moment can still both pass it, as they can both reach the unset today, and I leave that question alone.

The comment in the audio accessor has to change with the code, since its second sentence describes precisely the behaviour that goes away. I keep the part explaining why the subtraction comes before the null test, because that ordering still matters, and put the explanation of the early return above it. The other nine accessors get a single line giving the reason, so that nobody reading one of them alone takes the check for a leftover.

A test should pin this down per event with a way to count native unset calls. Removing a handler from an empty event should give zero calls and no exception; attaching one handler and removing it twice should give one call; attaching two and removing one should give none until the second goes. Attaching again after a full detach and then detaching should give one further call, which shows that the early return does not get stuck. Running the same cases over all ten events guards against one accessor checking the wrong field.

@@ -80,9 +80,15 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset, so a redundant removal
+                // returns here and never reaches the native layer.
+                if (_BtHidAudioDataReceiveCbRequest == null)
+                {
+                    return;
+                }
+
                 // The handler is removed first, so the native unset runs only once the list
-                // becomes empty. Removing from an already empty list leaves it null and calls the
-                // native unset again.
+                // becomes empty.
                 _BtHidAudioDataReceiveCbRequest -= value;
                 if (_BtHidAudioDataReceiveCbRequest == null)
                 {
@@ -148,6 +154,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidSmartRcConnectionCbRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidSmartRcConnectionCbRequest -= value;
                 if (_BtHidSmartRcConnectionCbRequest == null)
                 {
@@ -203,6 +215,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidDeviceSpecificBondedDevInfoCbRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidDeviceSpecificBondedDevInfoCbRequest -= value;
                 if (_BtHidDeviceSpecificBondedDevInfoCbRequest == null)
                 {
@@ -259,6 +277,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidSetMobileRcDataReceiveRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidSetMobileRcDataReceiveRequest -= value;
                 if (_BtHidSetMobileRcDataReceiveRequest == null)
                 {
@@ -313,6 +337,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidNotifyBatteryStatusReceivedRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidNotifyBatteryStatusReceivedRequest -= value;
                 if (_BtHidNotifyBatteryStatusReceivedRequest == null)
                 {
@@ -365,6 +395,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidSmartRcFwUpdateStatusRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidSmartRcFwUpdateStatusRequest -= value;
                 if (_BtHidSmartRcFwUpdateStatusRequest == null)
                 {
@@ -419,6 +455,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidMbrReturnReceiveRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidMbrReturnReceiveRequest -= value;
                 if (_BtHidMbrReturnReceiveRequest == null)
                 {
@@ -470,6 +512,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidSensorDataReceiveRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidSensorDataReceiveRequest -= value;
                 if (_BtHidSensorDataReceiveRequest == null)
                 {
@@ -522,6 +570,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidNotifySmartRcSendCmdStatusRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidNotifySmartRcSendCmdStatusRequest -= value;
                 if (_BtHidNotifySmartRcSendCmdStatusRequest == null)
                 {
@@ -576,6 +630,12 @@
             }
             remove
             {
+                // With no handler attached there is nothing to unset.
+                if (_BtHidSmartRcTputModeRequest == null)
+                {
+                    return;
+                }
+
                 _BtHidSmartRcTputModeRequest -= value;
                 if (_BtHidSmartRcTputModeRequest == null)
                 {
